Whether a repeated character is dropped as a duplicate depends on a fixed baseline overlap of 0.3 that cannot be changed. Documents drawn with fake bold, where the same glyph is painted twice at a small offset, can overlap less than that and come out with doubled letters. Tightly set text can put genuine repeated letters above it and lose one. Callers building lines need a way to set this overlap per line, or to switch the suppression off entirely. The setting should carry over to lines derived from an existing one, and 0.3 should stay the default.

Today a unit is treated as a repeat of its neighbour when both have the same charCode and calcBaselineOverlapPct between them is above 0.3. That test lives in the static helper IsDuplicate. It is used in two places. checkWriteChar uses it while the line is piped out: a repeat returns false and is never written. The obsolete interleaves(HorizontalLine, float) uses it to skip the unit just before the insertion slot when that unit would only match because it is a repeat. The 0.3 is a bare literal inside the helper, and nothing outside the class can reach it.

The cause of the need is that 0.3 is a heuristic for one kind of document. Fake-bold output paints each glyph twice, shifted by a fraction of its width. With a shift of three quarters of the width, the two copies of a letter overlap by about 0.25. That is not above 0.3, so both are written and the reader sees "HHeelllloo". The opposite happens in condensed text with negative tracking, where two real l's in a row can overlap by half. That is above 0.3, so one is dropped and "all" becomes "al". No single constant fits both cases, so I want the value to be a property of the line that callers can set when they know the source.

I keep the setting on HorizontalLine rather than reading it from LayoutParameters. checkWriteChar does receive lp, but interleaves does not, and I can only call methods that already exist on LayoutParameters, none of which carry such a value. A per-line value is also the smaller step. A caller that wants one setting everywhere can apply it where it creates lines, and BlockLayout probably creates most of them through the public constructor.

Concretely, a public constant DefaultDuplicateOverlapPct holds 0.3. A private field is initialised from that constant, and a field initializer covers both the public constructor and the private one used by emptyInstance, so neither constructor needs touching. IsDuplicate becomes an instance method that compares against this.duplicateOverlapPct. Its two call sites change from HorizontalLine.IsDuplicate to this.IsDuplicate. In interleaves this means the receiving line's own setting decides, which fits, because the unit being skipped belongs to that line. A getter and a setter in the lower-case style of the file's other public members expose the value.

The setter rejects NaN and negative values with an ArgumentOutOfRangeException. NaN would make the comparison always false and silently disable suppression. A negative value would not give the same result as 0, since it also drops same-code neighbours whose overlap is exactly 0, and it almost certainly signals a caller mistake. To switch suppression off deliberately, a caller passes float.PositiveInfinity: no finite overlap is greater than it, so every repeat is kept. Passing 0 drops any same-code neighbour whose overlap is above zero at all. I document both ends on the setter. I do not invent a separate flag, because the threshold already expresses both behaviours.

emptyInstance currently returns a bare new HorizontalLine(). BaseLineImpl probably uses it to build lines split off or rebuilt from this one. If it kept returning a plain instance, a line tuned by its caller would give back derived lines with the default again, and those would treat the same units differently. So it now builds the instance, copies duplicateOverlapPct across, and returns it. The private constructor still sets ascentSum and maxAscent as before.

The space threshold cache is unaffected. ComputeSpaceThreshold works from the gaps and widths of all units and does not consult IsDuplicate, so changing the overlap does not need to invalidate the cached value. The header comment and the IsDuplicate summary both state the 0.3 as if it were fixed. I reword them to describe the line's duplicate overlap, with 0.3 as the default.

Here is an example with the default left alone. Two 'l' units overlap by 0.5, so 0.5 > 0.3 holds and checkWriteChar returns false for the second one, exactly as today. After setDuplicateOverlapPct(0.6f), the same pair gives 0.5 > 0.6, which is false, so WriteSpacing runs and the second 'l' is written. For the fake-bold case, two 'H' copies overlap by 0.25: today 0.25 > 0.3 is false and both are written. With the value set to 0.2f, 0.25 > 0.2 holds and the copy is dropped. With float.PositiveInfinity, neither pair is ever dropped.

Existing callers keep their behaviour. BlockLayout constructs lines with new HorizontalLine(unit) and never touches the new setting. VisualOutputTarget calls previous.interleaves(current), which still reaches the same overlap test at 0.3. IsDuplicate was private and static, so turning it into an instance method breaks nobody outside the class. The default lives in a public constant, so a caller can return to it explicitly.

A test should pin down several things. With a fresh line, a same-code pair overlapping by 0.5 is suppressed and one overlapping by 0.25 is written. After setting 0.6, the 0.5 pair is written. After setting PositiveInfinity, nothing is suppressed. NaN and -0.1 both throw. A line obtained through emptyInstance on a line set to 0.6 reports 0.6 from getDuplicateOverlapPct. One interleaves case should also show that the tui2 skip follows the receiving line's setting rather than the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps a line's units in the order chosen by insertionIndex and tracks the largest ascent and
  * line height, plus a running ascent sum, as units arrive. When the line is piped out, a unit with
- * the same char code as the previous one and a baseline overlap above 0.3 is dropped; otherwise
+ * the same char code as the previous one and a baseline overlap above the line's duplicate overlap
+ * (0.3 unless set otherwise) is dropped; otherwise
  * whitespace is written from the gap to the previous unit. That gap is weighed against a line-wide
  * space threshold taken from the first clear jump among the sorted gaps between neighbours, and
  * the threshold is cached until the unit count changes. Lines also compare by head y position and
@@ -21,6 +22,11 @@
     protected internal float maxThickness;
     private static Log log;
     private static bool debugEnabled;
+    /// <summary>
+    /// Baseline overlap a repeated char code must exceed to be dropped, unless a line sets its own.
+    /// </summary>
+    public const float DefaultDuplicateOverlapPct = 0.3f;
+    private float duplicateOverlapPct = HorizontalLine.DefaultDuplicateOverlapPct;
 
     static  HorizontalLine()
     {
@@ -113,12 +119,34 @@
 	}
 
 	/// <summary>
-	/// Same char code plus a baseline overlap above 0.3 counts as a repeat, so pipe skips it and
-	/// interleaves ignores it.
-	/// </summary>
-	private static bool IsDuplicate(TextUnitImpl tui1, TextUnitImpl tui)
-	{
-		return tui1.charCode == tui.charCode && tui1.calcBaselineOverlapPct(tui) > 0.3f;
+	/// Same char code plus a baseline overlap above this line's duplicate overlap counts as a
+	/// repeat, so pipe skips it and interleaves ignores it.
+	/// </summary>
+	private bool IsDuplicate(TextUnitImpl tui1, TextUnitImpl tui)
+	{
+		return tui1.charCode == tui.charCode && tui1.calcBaselineOverlapPct(tui) > this.duplicateOverlapPct;
+	}
+
+	/// <summary>
+	/// The baseline overlap a unit must exceed to be dropped as a repeat of its neighbour with the
+	/// same char code; DefaultDuplicateOverlapPct unless set otherwise.
+	/// </summary>
+	public virtual float getDuplicateOverlapPct()
+	{
+		return this.duplicateOverlapPct;
+	}
+
+	/// <summary>
+	/// Sets the overlap used to spot repeated units. float.PositiveInfinity keeps every repeat,
+	/// 0 drops any repeat that overlaps at all. NaN and negative values are rejected.
+	/// </summary>
+	public virtual void setDuplicateOverlapPct(float pct)
+	{
+		if (float.IsNaN(pct) || pct < 0f)
+		{
+			throw new ArgumentOutOfRangeException("pct", pct, "overlap must be zero or more");
+		}
+		this.duplicateOverlapPct = pct;
 	}
 
 	/// <summary>
@@ -228,7 +256,7 @@
 			if (index > 0)
 			{
 				TextUnitImpl tui2 = (TextUnitImpl) this.getTextUnit(index - 1);
-				if (!HorizontalLine.IsDuplicate(other, tui2) && AbstractPage.calcOverlapPct(other.xpos(), other.endxpos(), tui2.xpos(), tui2.endxpos()) >= f)
+				if (!this.IsDuplicate(other, tui2) && AbstractPage.calcOverlapPct(other.xpos(), other.endxpos(), tui2.xpos(), tui2.endxpos()) >= f)
 				{
 					return true;
 				}
@@ -239,7 +267,9 @@
 
 	protected internal override BaseLineImpl emptyInstance()
 	{
-		return new HorizontalLine();
+		HorizontalLine line = new HorizontalLine();
+		line.duplicateOverlapPct = this.duplicateOverlapPct;
+		return line;
 	}
 
 	public override float ascent()
@@ -286,7 +316,7 @@
 	{
 		if (tui2 != null)
 		{
-			if (HorizontalLine.IsDuplicate(tui1, tui2))
+			if (this.IsDuplicate(tui1, tui2))
 			{
 				return false;
 			}
